Editing a list as text passes every line to the element parser exactly as typed, so stray spaces around a value and lines holding only whitespace reach it untouched. List types over numbers and similar elements should be able to opt in to ignoring them, while other lists keep their elements exactly as typed.

CustomParse splits the edit text on '\r' and '\n' with RemoveEmptyEntries, so truly empty lines vanish. A line holding only spaces, or a value with leading or trailing blanks, is still non-empty and goes straight into ValueDataType.Parse. For "1\r\n 2 \r\n   \r\n3" the parser receives "1", " 2 ", "   " and "3". For numeric element types, " 2 " may parse, but "   " probably fails or yields a meaningless element. Yet a user editing the list by hand would see that whitespace line as blank.

Trimming unconditionally would be the simplest fix, but it would change what existing lists produce. A list of strings whose elements start or end with spaces round-trips today through ToEditStringSeparator and CustomParse, and trimming would quietly alter that data. So I make this a protected virtual bool, TrimParsedItems, next to the separator settings in the Const Settings region. That is where subclasses already override per-type behaviour. It defaults to false, and a subclass for numeric or identifier lists can return true.

When the option is on, each split line is trimmed before parsing, and a line that becomes empty is skipped the same way RemoveEmptyEntries skips truly blank lines. With the option on, the example above gives the parser "1", "2" and "3", and the list has three elements instead of four. With the option off, the loop passes array[i] unchanged, so every current list type parses exactly as before. The existing comment about accepted line endings and skipped blank lines stays true. An empty input string still gives an empty list either way.

Nothing else in the class needs to change. Read, WriteData and the string builders don't touch this path, and the binary format is unaffected. A test should use a subclass that returns true and pin that "1\r\n 2 \r\n   \r\n3" parses to three elements. A second test should confirm that the base type still hands " 2 " to the element parser untrimmed, so string lists keep their surrounding spaces.

@@ -27,6 +27,15 @@
         protected override string ToEditStringSeparator
         {
             get { return "\r\n"; }
+        }
+
+        /// <summary>
+        /// Trim whitespace around each line in CustomParse and skip lines that hold only whitespace.
+        /// Off by default so string elements keep their surrounding spaces.
+        /// </summary>
+        protected virtual bool TrimParsedItems
+        {
+            get { return false; }
         }
 
         #endregion
@@ -167,7 +176,17 @@
             T result = new T();
             for (int i = 0; i < array.Length; i++)
             {
-                result.Add(ValueDataType.Parse(array[i]));
+                string item = array[i];
+                if (TrimParsedItems)
+                {
+                    item = item.Trim();
+
+                    // A whitespace-only line is treated like a blank line and skipped.
+                    if (item.Length == 0)
+                        continue;
+                }
+
+                result.Add(ValueDataType.Parse(item));
             }
             return result;
         }
